The large card view can only be given one card at a time. After a draw that yields several cards, a player has to go back and pick the next card to see it large. Let the view also accept the whole set and a starting position, so the player can step to the previous or next card in place and see which one is on show. Stop at both ends rather than wrapping. A start position outside the set should open the nearest card, and an empty set should leave the view alone. Layouts without the new controls, and callers passing one card, must work as before.

The view holds exactly one card. SetMonsterJoin takes a MonsterJoin, stores it in _monsterJoin and hands it to card_big, and nothing in the class knows that the card may be one of several. The only navigation the view offers is OnBackButton, which sends OnGachaCardInfoBack up the hierarchy. Looking through the results of a multi-card draw therefore means leaving the view and entering it again for each card.

The cause is the shape of the entry point, not the way a card is drawn. Showing another card already works: calling SetMonsterJoin a second time replaces the first card. What is missing is memory of the neighbouring cards and a control that moves between them. So I want to keep the display step as it is and put a small amount of state in front of it.

I know that GachaTop keeps a GachaCardInfo, receives it through SetGachaCardInfo and calls SetMonsterJoin(mj) on it. That call has to keep compiling and keep giving the same screen. I therefore leave the signature of SetMonsterJoin alone and add SetMonsterJoins beside it, taking a list and an index. Both end in a private ShowMonsterJoin, which takes over the former body, so there is one path that puts a card on screen whether it comes from a single call, a set or a tap.

One alternative is to leave paging to the parent: the view would send a message upwards for previous and next, as it does for back, and the parent would answer with another SetMonsterJoin. That matches the existing style, but every parent would then have to track the position, and the view still could not tell whether there is a next card to offer. Button visibility depends on the position and the count, so that state belongs next to the buttons. Going back is different, because only the parent knows what lies behind the view.

Another alternative is to page by swiping. The header comment says the large card already has swipe rotation, so the same gesture would have two meanings on the same object. Separate buttons avoid that conflict and follow the way the sound button is wired.

A concrete case under the present code: with three results A, B and C, the caller passes B and _monsterJoin becomes B. Nothing is kept about A or C, and the only way to C is for the caller to pass it in. Under the new code the caller passes the three cards with index 1. _cardIndex becomes 1, B is shown, both buttons are active and the label reads 2/3. A tap on next makes the index 2, shows C, hides the next button and changes the label to 3/3.

The single-card call is the case I most want to keep quiet. SetMonsterJoin(A) clears _cards and sets _cardIndex to 0 before showing A. The previous button needs an index above 0, which is false, and the next button needs 0 to be less than the count minus one, which is 0 < -1 and also false. The label needs more than one card. All three controls stay hidden, which also covers a single card opened after a set: the old neighbours must not remain reachable from an unrelated card.

The start index comes from outside, so I clamp it. With three cards, an index of 7 opens the third card and -1 opens the first. A start position that is slightly off is no reason to leave the player without a card. A null or empty set is different, because there is no nearest card to choose; there the method returns before touching any state, and whatever is on screen stays, together with its position.

I stop at the ends instead of wrapping. With a hidden button at each end the player can tell that the set is finished, while wrapping would quietly start over. MoveCard still checks the range itself, since a second tap could probably arrive around the moment a button is being hidden, and an index outside the list would throw. In that case the step is simply ignored.

The list is copied when it arrives. The caller owns the collection it passes and may clear or refill it for the next draw while this view is still open. Holding a reference would let the count change beneath _cardIndex. The copy holds the same MonsterJoin entries in the same order, so it costs little. Since _cards starts as an empty list, the visibility rules never have to deal with a missing one.

The new widgets are optional, as btn_sound is. The buttons are looked up by name and wired only when found, and the label is found through findTransform and read only if the transform exists. I use the specific names btn_card_prev, btn_card_next and label_card_position, because generic ones such as btn_next could already belong to something else in a layout. Each control is checked separately, so a layout may carry the buttons without the label.

During initialisation I call UpdatePaging after the lookups rather than writing a separate deactivation for each control. With no cards held, the same rule that serves later hides everything, so visibility is decided in one place. This happens before the view deactivates itself, and the active flag of each child is independent of that. The comment on the sound button also needs to change, because SetMonsterJoin is no longer the only entry point that can make the button appear.

Players see nothing new until two other things happen: a layout gains the named widgets, and the parent passes its whole result through SetMonsterJoins. Both can follow separately, since nothing here depends on them. One thing still has to be checked on a device: whether a card that was swiped round leaves its angle behind for the next one. Replacing the card through SetMonsterJoin probably has the same property today, so I do not mix it into this work.

A test should pin the boundaries. For three cards, starting at 0 shows only next, starting at 1 shows both, and starting at 2 shows only previous, with labels 1/3, 2/3 and 3/3. Indexes -1 and 7 should land on the first and last card. A set of one card should show no paging controls. An empty set after a valid one should change nothing, a single card after a set should hide the controls, and clearing the caller's list after handing it over should not affect stepping.

@@ -1,16 +1,22 @@
 /*
- * Shows a single card in a large view with a back button and an optional character-sound button.
+ * Shows one card at a time in a large view with a back button, an optional character-sound button
+ * and optional previous/next buttons for stepping through a set of cards.
  * On initialisation it hides unrelated parts of the UI, attaches a large-card controller with
  * swipe rotation, hides itself and registers with a parent through a SetGachaCardInfo message.
  * SetMonsterJoin then feeds the card data into the large view and shows the sound button only when
- * sound data exists for that card.
+ * sound data exists for that card. SetMonsterJoins does the same for a set of cards, starting at a
+ * given position; the previous/next buttons and the position label appear only when they apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaCardInfo : UIControllBase {
 
 	protected UIButton btn_sound;
 	protected UIButton btn_back;
+	protected UIButton btn_card_prev;
+	protected UIButton btn_card_next;
+	protected UILabel label_card_position;
 
 	[SerializeField]
 	private CharacterSound charactersound = null;
@@ -18,6 +24,10 @@
 	private MonsterJoin	_monsterJoin;
 	private UICardControllBig card_big;
 
+	// Cards that can be stepped through; empty while a single card is shown.
+	private List<MonsterJoin> _cards = new List<MonsterJoin>();
+	private int _cardIndex = 0;
+
 	/// <summary>
 	/// 外部情報更新
 	/// </summary>
@@ -25,7 +35,62 @@
 
 	public void SetMonsterJoin(MonsterJoin mj)
 	{
+		// A single card has no neighbours, so a set left by an earlier call is dropped.
+		_cards.Clear();
+		_cardIndex = 0;
+		ShowMonsterJoin(mj);
+	}
+
+	/// <summary>
+	/// 複数カードの情報更新（前後ボタンで切り替え）
+	/// </summary>
+	/// <param name="mjs">表示対象のカード一覧</param>
+	/// <param name="index">最初に表示するカードの位置</param>
+	public void SetMonsterJoins(IList<MonsterJoin> mjs, int index)
+	{
+		// Nothing to show, so the view stays as it is.
+		if (mjs == null || mjs.Count == 0) {
+			return;
+		}
+
+		// Copied, so the caller can clear or refill its own list while the view is open.
+		_cards = new List<MonsterJoin>(mjs);
+		_cardIndex = Mathf.Clamp(index, 0, _cards.Count - 1);
+		ShowMonsterJoin(_cards[_cardIndex]);
+	}
+
+	private void MoveCard(int step)
+	{
+		int next = _cardIndex + step;
+		// The set does not wrap; a step past either end is ignored.
+		if (next < 0 || next >= _cards.Count) {
+			return;
+		}
+
+		_cardIndex = next;
+		ShowMonsterJoin(_cards[_cardIndex]);
+	}
+
+	private void UpdatePaging()
+	{
+		if (btn_card_prev) {
+			btn_card_prev.gameObject.SetActive(_cardIndex > 0);
+		}
+
+		if (btn_card_next) {
+			btn_card_next.gameObject.SetActive(_cardIndex < _cards.Count - 1);
+		}
+
+		if (label_card_position) {
+			label_card_position.gameObject.SetActive(_cards.Count > 1);
+			label_card_position.text = (_cardIndex + 1) + "/" + _cards.Count;
+		}
+	}
+
+	private void ShowMonsterJoin(MonsterJoin mj)
+	{
 		_monsterJoin = mj;
+		UpdatePaging();
 
 		if (card_big) {
 			card_big.monsterJoin = _monsterJoin;
@@ -39,6 +104,14 @@
 			btn_sound.gameObject.SetActive(charactersound != null);
 		}
 
+	}
+
+	protected virtual void OnPrevCardButton(){
+		MoveCard(-1);
+	}
+
+	protected virtual void OnNextCardButton(){
+		MoveCard(1);
 	}
 
 	protected virtual void OnBackButton(){
@@ -95,10 +168,20 @@
 		btn_sound = getWidgetContainer<UIButton> ("btn_sound");
 		if(btn_sound)
 		{
-			// Hidden until SetMonsterJoin finds sound data for the current card.
+			// Hidden until sound data is found for the card on show.
 			btn_sound.gameObject.SetActive(false);
 			AddEventTrigger(btn_sound.gameObject, this, "OnCharacterSoundButton", "onClick");
 		}
+
+		btn_card_prev = SetupPagingButton("btn_card_prev", "OnPrevCardButton");
+		btn_card_next = SetupPagingButton("btn_card_next", "OnNextCardButton");
+
+		Transform card_position = findTransform("label_card_position");
+		if( card_position != null ){
+			label_card_position = card_position.GetComponent<UILabel>();
+		}
+		// No cards are held yet, so this hides all the paging controls.
+		UpdatePaging();
 		
 		GameObject me =gameObject;
 		NGUITools.SetActive(me, false);
@@ -106,6 +189,18 @@
 		SendMessageUpwards("SetGachaCardInfo",this );
 	}
 
+	/// <summary>
+	/// 前後ボタンの取得とイベント登録（レイアウトに無い場合は null）
+	/// </summary>
+	private UIButton SetupPagingButton(string widget_name, string method)
+	{
+		UIButton button = getWidgetContainer<UIButton> (widget_name);
+		if( button != null ){
+			AddEventTrigger(button.gameObject, this, method, "onClick");
+		}
+		return button;
+	}
+
 	protected override void startControll()
 	{
 		base.startControll();
